The write operation for the products/services catalogue ties 22 procedure parameters to their values by position number: names are set in one block, values in another further down. A slip in one number still compiles and stores a value in the wrong field. The rule deciding when the logged-in user name is sent is also written out separately in the list, suggestion and write calls.

Each written parameter should be readable with its value in one spot, and the user rule should exist once. Everything sent to the procedures, blank and null handling included, must stay as it is.

OperacaoProdutosServicos builds its command in two passes. The first fills an array of 22 slots with named parameters, the second walks the same slots by number and gives them values. Between the two sits a loop that marks every slot nullable. The only thing connecting a name to its value is the number that appears in both passes, so to know what goes into @p_CONTA_ANL_FINANC I have to find slot 7 above and slot 7 below.

The compiler gives no help with this, because DbParameter.Value accepts any object. ContaContabil and ContaAnlFinanceira are both int?, and they go to slots 6 and 7. If someone swaps those two numbers, the code builds, the call is made, and the two accounts trade places. Slots 16 to 19 are four bool? values in a row, with the same exposure. For a method that inserts and updates records, that is an unpleasant way to find a typing slip.

Growing the method is awkward for the same reason. Placing a new parameter next to @p_PLANO means renumbering everything after slot 4 in both passes and raising the array size from 22. Putting it at the end avoids that, but then the order reflects history and not meaning. Neither is what I want the next person to face.

The second problem is the rule about who is calling. An administrator sends no user name; anyone else sends the UserName of the Membership user. That test stands in the list query against slot 5, in the suggestion query against slot 2, and in the write operation against slot 13. It is one rule about what the procedures are told, and it should not be possible to alter it in two places and forget the third.

My plan is to let the parameter be born with its value. A small private method creates a nullable parameter, a second form also assigns a value, and the write operation lists its parameters in an array initializer, one line each, name beside value. The array size then follows from the list, and no slot number remains in that part of the method.

Two parameters' worth of behaviour does not fit a plain name and value, so they get their own creators. One is for text: codFornecedor, Descricao and Historico are assigned only when they differ from the empty string. The other is for the user name. ComplHist deliberately goes through the plain form, since today it is assigned as given even when it is empty, and I do not want to tidy that away by accident.

The null case needs care. Today a null Descricao passes the test against the empty string, so null is assigned to the parameter's Value. An empty Descricao skips the assignment and leaves whatever Cria_Parametro put there. Those may well come to the same thing, but that depends on what the data layer sets as the initial value, which I would have to check. I therefore keep the two paths distinct: the plain creator always assigns, even null, and the text creator refrains only for the exact empty string.

As a concrete case, take a write with codFornecedor "123", Descricao null and Historico "". Under the present lines slot 2 gets "123", slot 3 gets null, and slot 9 is never assigned. Under the new lines @p_FORNECEDOR is created with "123", @p_PRODUTO is created and given null, and @p_HISTORICO is created with no assignment. They sit in the same positions, all nullable, so the command handed on is the same.

The user name works out the same way. For a non-administrator logged in as "maria", @p_username carries "maria" before and after; for an administrator the parameter is present but its Value is never touched. If nobody is logged in, GetUser returns null and reading UserName fails with a NullReferenceException. That still happens while the parameters are being built, ahead of the try block in the write operation, so the method lets the same exception out as now.

The output parameter is the odd one. @p_out has a direction and a DbType but never a value, so I create it first in a local variable with the form that assigns nothing, set those two properties, and then place it in the list between @p_username and @p_SISTEMA. Assigning an explicit null to it would probably be harmless, but there is no reason to introduce the question.

I considered declaring constants for the slot numbers. That makes a mismatch easier to spot but keeps two passes and adds a third list to maintain. I also considered one table-driven routine that runs any of the procedures. It would have to absorb the log entry and the different exception translation as well, which is more than this problem calls for and would make the differences between reading and writing harder to see.

In the two read queries I change only the user name. They have seven and three slots, short enough to take in at a glance, and their filters do not all follow the same blank rule: the suggestion query assigns CodFornecedor without testing it. What they truly share with the write operation is the user rule, so that slot is filled by the common creator and the separate test further down goes away. The loop after it marks the slot nullable once more, which has no further effect. The user is now looked up slightly earlier, while the array is being filled, but nothing has been executed by then.

Names must be carried over exactly. The read queries say @p_UserName and the write operation says @p_username, so the user creator takes the name from its caller instead of fixing one spelling. Procedures usually ignore case here, but that depends on the database's collation, and unifying the spelling is not part of this job. No public signature changes, so code calling these methods compiles as before; the new creators are private.

A test should capture the command built for a write and pin the 22 names in order, with a distinct value per argument so that any swap shows up. It should also cover an empty against a null Descricao, an empty ComplHist, @p_out as an Int32 output, and both an administrator and an ordinary user in all three calls. Since csDALTelmerix is created inside each method, such a check probably has to run against a test database with procedures that echo their input, unless the data layer offers a hook I still have to look for.

@@ -71,7 +71,7 @@
         prms[2] = dal.Cria_Parametro("@p_CONDOMINIO");
         prms[3] = dal.Cria_Parametro("@p_PRODUTO");
         prms[4] = dal.Cria_Parametro("@p_PLANO");
-        prms[5] = dal.Cria_Parametro("@p_UserName");
+        prms[5] = CriaParametroUsuario(dal, "@p_UserName");
         prms[6] = dal.Cria_Parametro("@p_SISTEMA");
 
         // Every parameter is marked nullable, because any filter may be left without a value.
@@ -94,11 +94,6 @@
 
         prms[4].Value = CodPlano;
 
-        // Administrators send no user name. Other users must be logged in, since the Membership
-        // user returned by GetUser is dereferenced to read UserName.
-        if (!BaseUtility.GetUsuarioAdministrador())
-            prms[5].Value = Membership.GetUser().UserName.ToString();
-
         prms[6].Value = Sistema;
 
         myCommand.Parameters.AddRange(prms);
@@ -220,7 +215,7 @@
         DbParameter[] prms = new DbParameter[3];
         prms[0] = dal.Cria_Parametro("@p_FORNECEDOR");
         prms[1] = dal.Cria_Parametro("@p_CONDOMINIO");
-        prms[2] = dal.Cria_Parametro("@p_UserName");
+        prms[2] = CriaParametroUsuario(dal, "@p_UserName");
 
         for (int i = 0; i < prms.Length; i++)
         {
@@ -229,9 +224,6 @@
 
         prms[0].Value = CodFornecedor;
         prms[1].Value = CodCondominio;
-
-        if (!BaseUtility.GetUsuarioAdministrador())
-            prms[2].Value = Membership.GetUser().UserName.ToString();
 
         myCommand.Parameters.AddRange(prms);
 
@@ -265,74 +257,39 @@
 
         myCommand.CommandType = CommandType.StoredProcedure;
 
-        prms = new DbParameter[22];
-        prms[0] = dal.Cria_Parametro("@p_TP");
-        prms[1] = dal.Cria_Parametro("@p_ID");
-        prms[2] = dal.Cria_Parametro("@p_FORNECEDOR");
-        prms[3] = dal.Cria_Parametro("@p_PRODUTO");
-        prms[4] = dal.Cria_Parametro("@p_PLANO");
-        prms[5] = dal.Cria_Parametro("@p_CODIGO");
-        prms[6] = dal.Cria_Parametro("@p_CONTA_CONTABIL");
-        prms[7] = dal.Cria_Parametro("@p_CONTA_ANL_FINANC");
-        prms[8] = dal.Cria_Parametro("@p_INCIDE_TAXA");
-        prms[9] = dal.Cria_Parametro("@p_HISTORICO");
-        prms[10] = dal.Cria_Parametro("@p_TIPOPAGTO");
-        prms[11] = dal.Cria_Parametro("@p_FAVORECIDO");
-        prms[12] = dal.Cria_Parametro("@p_CONTA_BANCARIA");
-        prms[13] = dal.Cria_Parametro("@p_username");
-        prms[14] = dal.Cria_Parametro("@p_out");
-        prms[15] = dal.Cria_Parametro("@p_SISTEMA");
-        prms[16] = dal.Cria_Parametro("@p_REPASSAR");
-        prms[17] = dal.Cria_Parametro("@p_DIV_PROPRIET");
-        prms[18] = dal.Cria_Parametro("@p_GER_PAG_CP");
-        prms[19] = dal.Cria_Parametro("@p_INCLUIR_NO_RECEBIMENTO");
-        prms[20] = dal.Cria_Parametro("@p_CONTA_RECEITA");
-        prms[21] = dal.Cria_Parametro("@p_COMP_HIST");
-
-        for (int i = 0; i < prms.Length; i++)
-        {
-            prms[i].IsNullable = true;
-        }
-
-        prms[0].Value = cTp;
-        prms[1].Value = id;
+        // @p_out is declared as an Int32 output parameter; the only thing done with it is adding
+        // it to the command.
+        DbParameter prmOut = CriaParametro(dal, "@p_out");
+        prmOut.Direction = ParameterDirection.Output;
+        prmOut.DbType = DbType.Int32;
 
         // codFornecedor, Descricao and Historico are assigned only when they are not the empty
         // string. ComplHist is always assigned as given.
-        if (codFornecedor != "")
-            prms[2].Value = codFornecedor;
-
-        if (Descricao != "")
-            prms[3].Value = Descricao;
-
-        prms[4].Value = CodPlano;
-        prms[5].Value = CodCondominio;
-        prms[6].Value = ContaContabil;
-        prms[7].Value = ContaAnlFinanceira;
-        prms[8].Value = bIncideTaxa;
-
-        if (Historico != "")
-            prms[9].Value = Historico;
-
-        prms[10].Value = TipoPagto;
-        prms[11].Value = CodFavorecido;
-        prms[12].Value = ContaBancaria;
-
-        if (!BaseUtility.GetUsuarioAdministrador())
-            prms[13].Value = Membership.GetUser().UserName.ToString();
-
-        // @p_out is declared as an Int32 output parameter; the only thing done with it is adding
-        // it to the command.
-        prms[14].Direction = ParameterDirection.Output;
-        prms[14].DbType = DbType.Int32;
-        prms[15].Value = Sistema;
-        prms[16].Value = Repassar;
-        prms[17].Value = Div_propriet;
-        prms[18].Value = Ger_Pag_CP;
-        prms[19].Value = incluir_no_recebimento;
-
-        prms[20].Value = ContaReceita;
-        prms[21].Value = ComplHist;
+        prms = new DbParameter[]
+        {
+            CriaParametro(dal, "@p_TP", cTp),
+            CriaParametro(dal, "@p_ID", id),
+            CriaParametroTexto(dal, "@p_FORNECEDOR", codFornecedor),
+            CriaParametroTexto(dal, "@p_PRODUTO", Descricao),
+            CriaParametro(dal, "@p_PLANO", CodPlano),
+            CriaParametro(dal, "@p_CODIGO", CodCondominio),
+            CriaParametro(dal, "@p_CONTA_CONTABIL", ContaContabil),
+            CriaParametro(dal, "@p_CONTA_ANL_FINANC", ContaAnlFinanceira),
+            CriaParametro(dal, "@p_INCIDE_TAXA", bIncideTaxa),
+            CriaParametroTexto(dal, "@p_HISTORICO", Historico),
+            CriaParametro(dal, "@p_TIPOPAGTO", TipoPagto),
+            CriaParametro(dal, "@p_FAVORECIDO", CodFavorecido),
+            CriaParametro(dal, "@p_CONTA_BANCARIA", ContaBancaria),
+            CriaParametroUsuario(dal, "@p_username"),
+            prmOut,
+            CriaParametro(dal, "@p_SISTEMA", Sistema),
+            CriaParametro(dal, "@p_REPASSAR", Repassar),
+            CriaParametro(dal, "@p_DIV_PROPRIET", Div_propriet),
+            CriaParametro(dal, "@p_GER_PAG_CP", Ger_Pag_CP),
+            CriaParametro(dal, "@p_INCLUIR_NO_RECEBIMENTO", incluir_no_recebimento),
+            CriaParametro(dal, "@p_CONTA_RECEITA", ContaReceita),
+            CriaParametro(dal, "@p_COMP_HIST", ComplHist)
+        };
 
         myCommand.Parameters.AddRange(prms);
 
@@ -377,6 +334,43 @@
         }
     }
 
+    // Creates a nullable parameter and leaves its value unassigned.
+    private DbParameter CriaParametro(csDALTelmerix dal, String nome)
+    {
+        DbParameter prm = dal.Cria_Parametro(nome);
+        prm.IsNullable = true;
+        return prm;
+    }
+
+    // Creates a nullable parameter and always assigns valor, even when it is null.
+    private DbParameter CriaParametro(csDALTelmerix dal, String nome, object valor)
+    {
+        DbParameter prm = CriaParametro(dal, nome);
+        prm.Value = valor;
+        return prm;
+    }
+
+    // Only the exact empty string skips the assignment; a null valor is still assigned as null.
+    private DbParameter CriaParametroTexto(csDALTelmerix dal, String nome, String valor)
+    {
+        if (valor == "")
+            return CriaParametro(dal, nome);
+
+        return CriaParametro(dal, nome, valor);
+    }
+
+    // Administrators send no user name. Other users must be logged in, since the Membership
+    // user returned by GetUser is dereferenced to read UserName.
+    private DbParameter CriaParametroUsuario(csDALTelmerix dal, String nome)
+    {
+        DbParameter prm = CriaParametro(dal, nome);
+
+        if (!BaseUtility.GetUsuarioAdministrador())
+            prm.Value = Membership.GetUser().UserName.ToString();
+
+        return prm;
+    }
+
     /// <summary>
     /// Locação list: CodImovel travels in the condominium parameter, plano is null and Sistema is
     /// 90.
